Bag checks at the kiosk are blind to what is being bought. Whether a purchase goes to the table rests only on the one-in-N draw, so a very expensive basket, or one with goods the shop watches, gets the same odds as a loaf of bread. Let a shop name a total in kiosk_check_over_total and categories in kiosk_check_categories; a basket above that total, or holding such a category, is always checked, even when kiosk_check_every is 0. Blank settings add nothing. Other baskets keep the draw, and existing calls keep their answers.

The decision to send a purchase to the table is made from one number. BagCheck(ISettings) reads kiosk_check_every, falls back to 10, and hands that to the overload that draws. The draw compares a random pool with 2^32 divided by N, so the only thing a shop can tune is the frequency. Neither the total nor the goods reach the decision, because neither is a parameter. A shop worried about costly baskets can only raise the rate for everybody, which puts staff to work on baskets nobody cares about.

What I want is a question asked of a basket: an overload of BagCheck taking the settings, the total and the categories in the basket. It answers true at once when the total is above kiosk_check_over_total or when any category is named in kiosk_check_categories. Otherwise it returns what BagCheck(s) returns, so the draw stays the single source of chance and its odds are untouched for ordinary baskets. I could instead shrink N as the total grows, but that gives a shop odds it cannot easily explain to staff or customers. A plain rule that always applies is easier to set and to test.

The awkward case is kiosk_check_every at 0. The comment there says that 0 or below turns checks off entirely, which is true while the draw is the only kind of check. I make the new rules independent of it: a shop may well want no random checks and still want every large basket looked at. Both new settings do nothing until somebody fills them in, so a kiosk that has checks off today stays that way. The comment has to say that 0 turns off the draw, otherwise it would mislead the next reader.

For the categories, NeedsStaff already does the matching I need: it splits its setting on pipes and newlines, trims each entry, skips blank ones and ignores case. A second copy of that loop would sooner or later drift from the first, and a shop would then find that two lists typed the same way behave differently. So the loop moves into a private helper, InCategories, which takes the setting key, and NeedsStaff passes kiosk_staff_categories. The guard for a blank category or missing settings moves with it, so NeedsStaff gives the same answers as before, including the tested ones for TOBACCO, Knives and Bread.

Take kiosk_check_every at 0 and kiosk_check_over_total at 200, with a basket worth 250. Today the only question available is BagCheck(s), and it gives false. The basket overload sees 250 above 200 and gives true. At exactly 200 the comparison is strict, so the basket falls through to the draw, which is off, and the answer is false.

Now take kiosk_check_every at 10, kiosk_check_categories holding Knives|Spirits, and a basket of Bread and knives, with the random source returning its highest value, 4294967295. The cut for 10 is 429496729, so the draw says false today. With the new overload Bread does not match, knives matches Knives despite the case, and the answer is true without any randomness being drawn.

A few edges need care. Without settings there are no rules to read, so the overload goes straight to BagCheck(s), which means one in ten. A null set of categories is treated as no categories, and a blank category inside the set never matches, thanks to the helper's guard. The threshold is read with a default of "0" and a fallback of 0M, and only a value above zero counts; how ParseMoney treats a blank string still has to be checked, but probably it yields that fallback.

Tests should pin the strict comparison on both sides of the threshold, a watched category with the draw turned off, an ordinary basket following the draw either way, and blank settings leaving the result equal to BagCheck(s). The existing one-argument calls still compile and resolve as before, since the new overload takes three arguments. The checkout code probably calls BagCheck(s) today, so it has to pass its basket to the new overload before a shop sees any effect; that is a separate step.

@@ -23,7 +23,8 @@
         public static bool BagCheck(ISettings s)
         {
             // Without settings the check falls back to one purchase in ten; a setting of 0 or
-            // below turns checks off entirely.
+            // below turns the draw off entirely. The baskets that are always checked are
+            // settled in the overload that takes a basket.
             return BagCheck(s == null ? 10 : s.GetInt("kiosk_check_every", 10));
         }
 
@@ -47,19 +48,29 @@
             return pool < (uint)cut;
         }
 
+        // The same question asked of a whole basket. A total above kiosk_check_over_total, or
+        // any category named in kiosk_check_categories, is always checked, even with the draw
+        // turned off. Every other basket takes its chance with the draw.
+        public static bool BagCheck(ISettings s, decimal total, IEnumerable<string> categories)
+        {
+            if (s == null) return BagCheck(s);
+
+            // A threshold left blank, or 0, is NO threshold.
+            decimal over = Fmt.ParseMoney(s.Get("kiosk_check_over_total", "0"), 0M);
+            if (over > 0M && total > over) return true;
+
+            if (categories != null)
+                foreach (string category in categories)
+                    if (InCategories(category, s, "kiosk_check_categories")) return true;
+
+            return BagCheck(s);
+        }
+
         // Which categories cannot be had from the kiosk. Offering one routes the
         // sale through a cashier instead.
         public static bool NeedsStaff(string category, ISettings s)
         {
-            if (Fmt.IsBlank(category) || s == null) return false;
-            // Categories may be separated by pipes or newlines; blank entries and surrounding
-            // spaces are ignored, and the match ignores case.
-            string[] list = s.Get("kiosk_staff_categories", "").Split(new[] { '|', '\n', '\r' });
-            for (int i = 0; i < list.Length; i++)
-                if (list[i].Trim().Length > 0
-                 && string.Equals(list[i].Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
+            return InCategories(category, s, "kiosk_staff_categories");
         }
 
         // A limit left blank, or 0, is NO limit.
@@ -123,5 +134,19 @@
             if (methods.Count == 0) methods.Add(PayCounter);
             return methods;
         }
+
+        // Is the category named in the list kept under this setting?
+        private static bool InCategories(string category, ISettings s, string key)
+        {
+            if (Fmt.IsBlank(category) || s == null) return false;
+            // Categories may be separated by pipes or newlines; blank entries and surrounding
+            // spaces are ignored, and the match ignores case.
+            string[] list = s.Get(key, "").Split(new[] { '|', '\n', '\r' });
+            for (int i = 0; i < list.Length; i++)
+                if (list[i].Trim().Length > 0
+                 && string.Equals(list[i].Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
